The working times page of a ticket carries on after steps that have failed. When the mandatory list command is unavailable, or the ticket passed in is null, it shows a message and goes back, yet still runs the rest of its opening work, including the search. A delete that fails with an error outside the Acmp result codes is treated as if the entries were gone, and the user sees no error.

Opening should stop after the first such failure, with adding and deleting locked. Every delete error except element-not-found should be reported.

The page has two moments where it learns that something went wrong: when it is opened, and when the data store answers a delete. In both, the present code notices the failure but then proceeds as though nothing had happened. That shared flaw is what I want to fix, and nothing beyond it.

On opening, OnNavigatedTo first asks CommandVersionService for version 1 of GetTicketWorkingTimeList. If it is missing, the comment says "cancel", a dialog appears and GoBackAsync is awaited. But awaiting a navigation does not end the method. Control comes back and falls into the parameter handling, so a valid ticket is stored and SearchCommand is executed, for a list whose mandatory command has just been found missing.

The null ticket branch has the same gap. It shows MissingParent, goes back, and then assigns the null value to ticket and executes SearchCommand anyway. If both conditions hold at once, the two branches run one after the other: two dialogs and two GoBackAsync calls. The second call could take the user back one page further than intended, depending on what the navigation stack holds by then.

Take an open ticket on a system without the command. Today the dialog shows, the page goes back, ticket is set, the search starts, isTicketClosed becomes false, and adding, deleting and multi-select are all unlocked on a page that is being left. With the new lines, the dialog shows, the page goes back and the method returns. The ticket parameter is never read, no search starts, and isTicketClosed is true throughout.

A bare return in each branch would nearly do, but it would also skip the final part that settles AllowMultiSelect and re-queries the two commands. With a null ticket, that part currently turns multi-select off, and I do not want to lose it. It matters most if the same view model has held an open ticket before, because a plain return would leave the old ticket and the old unlocked state behind. So the abort path has to put the page into its locked state itself.

I therefore give both branches one shared way out, LeavePage, which drops the ticket, sets isTicketClosed to true, refreshes the editing state, and only then shows the dialog and goes back. Locking before the await is deliberate: going back takes time, and the user should not be able to start an add or a delete in that interval. The callers return straight afterwards. The refresh of AllowMultiSelect and the two RaiseCanExecuteChanged calls moves into UpdateEditingState, so the normal path and the abort path cannot drift apart.

The normal path keeps its order. The ticket is assigned first, the search follows so that its criteria carry the ticket's id, and the closed state is worked out after that from the same expression. A navigation without an Item parameter still skips the search and re-evaluates the ticket already held, which is probably what happens when the user returns from a subpage. I leave that alone, because an absent parameter is not the same thing as a null ticket. The page is registered for navigation under the name TicketWorkingTimes, and opening it with a valid ticket works as it does now.

One small side effect is that the abort path no longer reaches the RaisePropertyChanged call at the end of OnNavigatedTo. The things that matter for a page on its way out are the multi-select flag and the two commands, and those are handled in UpdateEditingState. I see no reason to repeat the general notification there.

The delete problem lies in a single condition. An error is reported only if IsError is true, the code is an AcmpResultCode, and it differs from ErrorElementNotFound. The middle test does more than it should: any error carried by another kind of result code makes the whole condition false, and the existing comment confirms that such codes go on to OnItemsDeleted. A failure from a different layer, a transport error perhaps, is thus handled as a completed deletion, although the entries may well still exist.

For an error code that is not an AcmpResultCode, the present condition evaluates to true, false, and so false, which means no dialog. Under the new condition the code is not recognised as element-not-found, so IsError alone decides and the dialog appears. ErrorElementNotFound still counts as success, because the entries are gone either way, and any other AcmpResultCode error is still reported. A result without an error never enters the branch.

I could simply strike out the type test, but then the inequality would be applied to codes of foreign kinds, which it has never had to deal with. If that comparison goes by a numeric value, a foreign error with the same number would slip through as success. Keeping the type test as part of recognising element-not-found avoids having to rely on that. The dialog text comes from ToLocalizedString, which is already called on this same variable, so it compiles unchanged; whether it yields a helpful text for every foreign code still has to be checked.

Tests should pin down the opening first: with the command missing, one dialog, one GoBackAsync, no search, and both commands disabled even when an open ticket is passed; with a null ticket, the same; with both faults, still only one dialog and one step back. A null ticket after an open one should lock the page again. For deletion, a foreign error must show the dialog and not call OnItemsDeleted, while element-not-found and plain success must call it without a dialog. An open and a closed ticket should each be opened once as well, to guard the ordinary route.

@@ -2,8 +2,10 @@
  * Lists the working times booked on one ticket and lets them be opened, added or deleted. The
  * ticket arrives as a navigation parameter and starts the search. Search criteria and new or
  * deleted entries are all tied to that ticket's id. Adding and deleting are disabled while the
- * ticket is closed or unknown. Deleting asks for confirmation, checks the delete right, removes
- * the selected entries through the data store and then refreshes the list.
+ * ticket is closed or unknown. If the list command is missing or the passed ticket is null, the
+ * page reports it, locks itself and goes back without starting a search. Deleting asks for
+ * confirmation, checks the delete right, removes the selected entries through the data store and
+ * then refreshes the list. Every delete error except element-not-found is shown to the user.
  */
 using System;
 using System.Linq;
@@ -60,22 +62,23 @@
             if (!CommandVersionService.ContainsCommands((    AcmpCommands.GetTicketWorkingTimeList, 1)))
             {
                 // cancel, missing mandatory command
-                ShowDialog(TextResources.Error_MandatoryCommand, TextResources.MissingMandatory);
-                await NavigationService.GoBackAsync();
+                await LeavePage(TextResources.Error_MandatoryCommand, TextResources.MissingMandatory);
+                return;
             }
             
             if(parameters.TryGetValue<Ticket>(NavigationConsts.Parameters.Item, out var value))
             {
                 if (value == null)
                 {
-                    ShowDialog(TextResources.MissingParent, TextResources.Error);
-                    await NavigationService.GoBackAsync();
+                    // cancel, there is no ticket whose working times could be listed
+                    await LeavePage(TextResources.MissingParent, TextResources.Error);
+                    return;
                 }
 
                 ticket = value;
 
-                // Runs after ticket is set, so CreateCriteria builds the search with this ticket's
-                // id.
+                // Only reached with a ticket. Runs after ticket is set, so CreateCriteria builds
+                // the search with this ticket's id.
                 SearchCommand.Execute(null);
             }
             
@@ -83,16 +86,42 @@
             // passed.
             isTicketClosed = ticket?.State?.Id == TicketStatus.TicketClosedId || ticket == null;
                         
+            UpdateEditingState();
+            
+            RaisePropertyChanged();
+        }
+        
+        /// <summary>
+        /// Reports why the page cannot be used and goes back. The page is locked before that, so
+        /// nothing can be added or deleted while it is still on screen. Callers have to return
+        /// afterwards, because awaiting the navigation does not end their own work.
+        /// </summary>
+        private async Task LeavePage(string message, string title)
+        {
+            // A ticket from an earlier navigation must not stay usable either.
+            ticket         = null;
+            isTicketClosed = true;
+
+            UpdateEditingState();
+
+            ShowDialog(message, title);
+            await NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Brings multi-select and the add and delete commands in line with isTicketClosed. Has to
+        /// be called after every change of that field.
+        /// </summary>
+        private void UpdateEditingState()
+        {
             AllowMultiSelect = !isTicketClosed;
 
             // Both commands' CanExecute depends on isTicketClosed, so they must be re-queried
             // after it changes.
             AddItemCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
-            
-            RaisePropertyChanged();
-        }
-        
+        }
+
         protected override bool CanExecuteDeleteCommand() => !isTicketClosed;
         
         protected override bool CanExecuteAddItemCommand() => !isTicketClosed;
@@ -142,9 +171,12 @@
                             var resultCode = await DataStoreProvider.GetDataStore<TicketWorkingTimeWrapper, IDeleteableDataStore<TicketWorkingTimeWrapper>>().DeleteItems(itemsToDelete);
 
                             // Element-not-found is treated like success because the entries are
-                            // gone anyway. Error codes that are not AcmpResultCode also go on to
-                            // OnItemsDeleted.
-                            if (resultCode.IsError && resultCode is AcmpResultCode && resultCode != AcmpResultCode.ErrorElementNotFound)
+                            // gone anyway.
+                            bool isAlreadyGone = resultCode is AcmpResultCode && resultCode == AcmpResultCode.ErrorElementNotFound;
+
+                            // Every other error is reported, also when its code is not an
+                            // AcmpResultCode, because the entries may still exist then.
+                            if (resultCode.IsError && !isAlreadyGone)
                             {
                                 ShowDialog(resultCode.ToLocalizedString(), TextResources.Error, TextResources.OK);
                             }
